Each floor switch has a gateWayPoints array for its gates. Start warns when entries are missing, but the lines from the switch to its gates never use these waypoints. Every line is drawn straight across the floor, so lines cut through walls and other geometry. Switches with more than twenty gates also fail in Start because the line storage has a fixed size.

Each gate line should bend through the waypoint set at that gate's index, or through the waypoint's children in order when it has any. A gate with no waypoint keeps its straight line. A switch should accept any number of gates. The colouring and pulsing should work as they do now.

The switch gathers its gates in CombineGates. It then builds one line object per combined gate in DrawLineToGate, running from the switch's x/z at height 0.2 to the gate's x/z at height 0.2, and stores it in a `GameObject[] lines` of length 20. Each frame ShowActivity looks up `lines[i]`, takes its SwitchGateLine and calls Pulse or ChangeColor depending on the gate's state. The public gateWayPoints array is used in only two places: Start warns when it is shorter than closedObstacles, and it prints its length in the debug log. Nothing routes a line through it, so a designer who fills it in sees no effect.

The fixed array is a second, smaller problem. With 21 combined gates, `lines[i] = line` at i = 20 throws an IndexOutOfRangeException inside Start. The rotation speed, which is set just before DrawLineToGate, is already computed by then, but gates from index 20 on never get a line. Their lines are never created, so ShowActivity would throw too once it reached them. Routing lines through waypoints means one gate can own several segments, so the storage has to change anyway. A list of segment lists per gate solves both problems with one structure.

The subtle part is index mapping. The doc comment on CombineGates already warns that an index in allObstacles can differ from the same gate's index in obstacles. The legacy single obstacle is put first, and listed obstacles without a HideBarrier are skipped. gateWayPoints is parallel to obstacles, not to allObstacles. Looking up `gateWayPoints[i]` inside DrawLineToGate would therefore pick the wrong waypoint whenever the legacy obstacle is set or a gate is skipped. I record the waypoint where the mapping is still known: inside CombineGates, in a new list allGateWayPoints that is filled in step with allObstacles and allClosedObstacle. The legacy obstacle gets null, because there is no waypoint slot for it. Each listed obstacle that passes the HideBarrier check gets the waypoint at its own obstacles index. A small helper returns null when gateWayPoints is shorter than obstacles, the case Start already warns about, or when the array is null. That way a missing entry means a straight line rather than an exception.

For the shape of a route I use the plural in the field's name. If a waypoint object has children, the line visits the children's positions in sibling order. If not, it visits the waypoint itself. This lets a designer lay out an L-shaped or U-shaped path by placing a few empty children under one object, without a parallel array of arrays in the inspector. Every corner is flattened to the same 0.2 height the straight line uses now. I pull that height into a constant, lineHeight, because it is now needed in several places.

I considered adding a multi-point method to SwitchGateLine, but that class lives elsewhere and currently exposes DrawLineToGate(from, to, color), ChangeColor and Pulse. Building each leg as its own instance of the existing SwitchToGateLine prefab keeps this change inside the switch. It also means the prefab and its script need no new behaviour. The cost is a few more line objects per routed gate, which is small.

Degenerate corners need care. If two consecutive children sit at the same x/z, or a waypoint sits exactly on the gate, a naive route would produce a zero-length segment. A helper that appends a corner skips it when it equals the last one. Before the gate is appended, a trailing corner equal to the gate is also removed. The switch and the gate themselves are always kept. A gate with no waypoint therefore always has exactly one segment, from the switch to the gate, which is the present straight line. If the switch and gate coincide in x/z, that one segment has zero length, as it does today.

Keeping lines aligned with allObstacles matters for ShowActivity, which indexes lines by the same i. DrawLineToGate now adds a segment list for every allObstacles entry, even for a null entry that only logs the existing "Obstacle position ... is undefined" error. In that case the list stays empty. ShowActivity already skips null gates, and an empty list would colour nothing anyway.

In ShowActivity the decision logic stays exactly as it is: an open gate that will close again pulses, an open gate staying open goes colors[1], a closed gate with triggerLevelStarted goes colors[2], and any other closed gate goes colors[0]. Only the target changes. Instead of one SwitchGateLine, two small helpers apply ChangeColor or Pulse to every segment of the gate at that index. All legs of a routed line then show the same state together. The openGateCount and rotation maths are not touched. The initial colour, colors[i % colors.Length], is given to every segment of line i, so the five-colour cycle keeps working per gate.

Here is an example. Take a switch at (0, 1.5, 0) with obstacles = {A, B, C}, all with HideBarrier, and gateWayPoints = {null, W, null}. W sits at (4, 0, 2) with no children, and B sits at (8, 0, 0). Today B's line is one segment from (0, 0.2, 0) to (8, 0.2, 0), and W is ignored. Under the new lines B gets two segments, (0, 0.2, 0)→(4, 0.2, 2) and (4, 0.2, 2)→(8, 0.2, 0), both starting in colors[1]. A and C keep their single straight segments in colors[0] and colors[2]. If the legacy obstacle is also set, allObstacles becomes {legacy, A, B, C}, and B is at index 2 there. The waypoint recorded for that index is still W, because it was taken from obstacles index 1 during CombineGates.

A second example covers a switch with 21 gates and no waypoints. Today Start throws while drawing the line for index 20. With a list of lists all 21 gates get one segment each. Gate 20 starts in colors[0] because 20 % 5 is 0, and ShowActivity recolours it every frame like the rest.

Callers are not affected. The level example and the test scene only set obstacles and closedObstacles, and the tests call ChangeState and flip isSwitch and activated. ChangeGate, ChangeState and the elevation logic are untouched. When gateWayPoints is empty, every line is a single straight segment, just as before. No public member is renamed. The only new public-facing behaviour is that filling gateWayPoints now does something.

I also update the comments that the change makes false: the file header (lines are routed, and the lines list, allGateWayPoints and allObstacles share indices), the doc comment on lines (which claimed a limit of 20), the CombineGates summary (the legacy obstacle has no waypoint, and listed gates keep their own), and the DrawLineToGate and ShowActivity summaries.

A test should pin down several things. A gate with a childless waypoint gets exactly two segments, and a waypoint with two children gets three. A waypoint placed on the gate does not produce an extra zero-length leg. A switch with more than twenty gates starts without errors and colours every line. An obstacle without a HideBarrier placed before a gate with a waypoint does not shift that waypoint onto another gate, and the same holds when the legacy obstacle is set. Finally, all segments of a routed line report the same colour after a toggle.

@@ -1,10 +1,11 @@
 /*
  * Implements a floor switch linked to gates that carry a HideBarrier component. Start gathers the
- * gates into allObstacles, draws a coloured line to each one and sets the spin speed. ChangeState
+ * gates into allObstacles together with each gate's waypoint, draws a coloured line to each one,
+ * routed through its waypoint when it has one, and sets the spin speed. ChangeState
  * works only while no alarm is playing. It raises the switch, toggles, opens or closes each gate,
  * and plays a sound. Each frame the switch sinks back toward its start height, recolours each gate
- * line from that gate's state, and spins faster the more gates are open. The lines array and
- * allObstacles share indices.
+ * line from that gate's state, and spins faster the more gates are open. The lines list,
+ * allGateWayPoints and allObstacles share indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         public bool[] closedObstacles;
         public GameObject[] obstacles; //array of gates the switch shows towards
+        /// <summary>
+        /// Parallel to obstacles: an optional waypoint the line to the gate at the same index bends
+        /// through. A waypoint with children uses the children's positions in order instead of its
+        /// own. A missing or empty entry gives a straight line.
+        /// </summary>
         public GameObject[] gateWayPoints;
         /// <summary>
         /// Filled by CombineGates, parallel to allObstacles.
@@ -34,10 +40,19 @@
         private List<bool> allClosedObstacle = new List<bool>();
         private List<GameObject> allObstacles = new List<GameObject>();
         /// <summary>
-        /// Holds one line object for each allObstacles entry at the same index, so at most 20 gates
-        /// can have lines.
-        /// </summary>
-        private GameObject[] lines = new GameObject[20];
+        /// Filled by CombineGates, parallel to allObstacles; null where a gate has no waypoint.
+        /// </summary>
+        private List<GameObject> allGateWayPoints = new List<GameObject>();
+        /// <summary>
+        /// Holds the line segments for each allObstacles entry at the same index. A straight line is
+        /// one segment; a line routed through waypoints has one segment per leg. There is no limit
+        /// on the number of gates.
+        /// </summary>
+        private List<List<GameObject>> lines = new List<List<GameObject>>();
+        /// <summary>
+        /// Height above the floor at which every gate line is drawn.
+        /// </summary>
+        private const float lineHeight = 0.2f;
         /// <summary>
         /// Instance ID of this switch's transform, passed on every gate call.
         /// </summary>
@@ -129,9 +144,10 @@
         }
 
         /// <summary>
-        /// The single legacy obstacle, if set, goes first and uses activated as its closed flag.
-        /// Listed obstacles follow only if they have a HideBarrier, so an index in allObstacles can
-        /// differ from the same gate's index in obstacles.
+        /// The single legacy obstacle, if set, goes first, uses activated as its closed flag and has
+        /// no waypoint. Listed obstacles follow only if they have a HideBarrier, so an index in
+        /// allObstacles can differ from the same gate's index in obstacles; each listed gate keeps
+        /// the waypoint from its own index in gateWayPoints.
         /// </summary>
         void CombineGates()
         {
@@ -139,6 +155,7 @@
             {
                 allObstacles.Add(obstacle);
                 allClosedObstacle.Add(activated);
+                allGateWayPoints.Add(null);
                 if (debug)
                 {
                     Debug.LogWarning("Setting a single obstacle is deprectated. Please use the 'Obstacles' and 'Closed Obstacles' lists to enter gates.");
@@ -160,12 +177,26 @@
                 {
                     allObstacles.Add(obstacle);
                     allClosedObstacle.Add(closedObstacles[i]);
+                    allGateWayPoints.Add(GetGateWayPoint(i));
                 }
                 else if (debug)
                 {
                     Debug.LogWarning(transform.name + ": The obstacle " + obstacle.name + " has no <HideBarrier> component.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the waypoint listed for the obstacle at the given index in obstacles, or null
+        /// when gateWayPoints has no entry for it.
+        /// </summary>
+        GameObject GetGateWayPoint(int index)
+        {
+            if (gateWayPoints != null && index < gateWayPoints.Length)
+            {
+                return gateWayPoints[index];
+            }
+            return null;
         }
 
         int PullGateState(GameObject myGate)
@@ -177,7 +208,7 @@
         /// <summary>
         /// Line colours follow each gate's state. An open gate due to close again pulses, an open
         /// gate staying open turns green, a closed gate with a started trigger level turns yellow,
-        /// and any other closed gate turns red.
+        /// and any other closed gate turns red. All segments of a routed line change together.
         /// </summary>
         void ShowActivity()
         {
@@ -192,31 +223,27 @@
                     {
                         HideBarrier barrier = allObstacles[i].GetComponent<HideBarrier>();
                         // Relies on DrawLineToGate having filled lines at the same index.
-                        GameObject line = lines[i];
-                        SwitchGateLine lineScript = line.GetComponent<SwitchGateLine>();
                         if (barrier.CurrentState() == false)
                         {
                             openGateCount++;
                             if (barrier.WillCloseAgain())
                             {
-                                lineScript.Pulse();
+                                PulseGateLine(i);
                             }
                             else
                             {
-                                lineScript.ChangeColor(colors[1]);
-
+                                ColorGateLine(i, colors[1]);
                             }
-
                         }
                         else
                         {
                             if (barrier.triggerLevelStarted)
                             {
-                                lineScript.ChangeColor(colors[2]);
+                                ColorGateLine(i, colors[2]);
                             }
                             else
                             {
-                                lineScript.ChangeColor(colors[0]);
+                                ColorGateLine(i, colors[0]);
                             }
                         }
                     }
@@ -238,6 +265,32 @@
                     currentRotation = currentRotation % 360;
                 }
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, currentRotation, transform.eulerAngles.z);
+            }
+        }
+
+        /// <summary>
+        /// Gives every segment of the gate line at the given index the same colour.
+        /// </summary>
+        void ColorGateLine(int index, Color color)
+        {
+            List<GameObject> segments = lines[index];
+            for (int s = 0; s < segments.Count; s++)
+            {
+                SwitchGateLine lineScript = segments[s].GetComponent<SwitchGateLine>();
+                lineScript.ChangeColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Pulses every segment of the gate line at the given index together.
+        /// </summary>
+        void PulseGateLine(int index)
+        {
+            List<GameObject> segments = lines[index];
+            for (int s = 0; s < segments.Count; s++)
+            {
+                SwitchGateLine lineScript = segments[s].GetComponent<SwitchGateLine>();
+                lineScript.Pulse();
             }
         }
 
@@ -299,32 +352,95 @@
             transform.position = new Vector3(transform.position.x, startElevation + 1, transform.position.z);
         }
         /// <summary>
-        /// Each line runs at height 0.2 from the switch to its gate. It uses the SwitchToGateLine
-        /// prefab from Resources and starts in the colour for its index.
+        /// Each line runs at height 0.2 from the switch to its gate, bending through the gate's
+        /// waypoint, or through the waypoint's children when it has any. Every leg is a separate
+        /// segment made from the SwitchToGateLine prefab in Resources, and all segments of a line
+        /// start in the colour for its index.
         /// </summary>
         void DrawLineToGate()
         {
-            Vector3 fromPosition = new Vector3(transform.position.x, 0.2f, transform.position.z);
+            Vector3 fromPosition = new Vector3(transform.position.x, lineHeight, transform.position.z);
             if (allObstacles.Count > 0)
             {
                 for (int i = 0; i < allObstacles.Count; i++)
                 {
-
+                    List<GameObject> segments = new List<GameObject>();
+                    // Added even when empty so that lines keeps the indices of allObstacles.
+                    lines.Add(segments);
 
                     if (allObstacles[i] != null)
                     {
                         Vector3 toPosition = allObstacles[i].transform.position;
-                        Vector3 toPositionSmoothed = new Vector3(toPosition.x, 0.2f, toPosition.z);
-                        GameObject line = (GameObject)Instantiate(Resources.Load("SwitchToGateLine", typeof(GameObject)), Vector3.zero, Quaternion.identity);
-                        lines[i] = line;
-                        SwitchGateLine lineScript = line.GetComponent<SwitchGateLine>();
-                        lineScript.DrawLineToGate(fromPosition, toPositionSmoothed, colors[i % colors.Length]);
+                        Vector3 toPositionSmoothed = new Vector3(toPosition.x, lineHeight, toPosition.z);
+                        List<Vector3> route = BuildRoute(fromPosition, toPositionSmoothed, allGateWayPoints[i]);
+                        Color color = colors[i % colors.Length];
+                        for (int p = 0; p < route.Count - 1; p++)
+                        {
+                            segments.Add(DrawSegment(route[p], route[p + 1], color));
+                        }
                     }
                     else
                     {
                         Debug.LogError("Obstacle position " + i + " is undefined for switch " + transform.parent.parent.name + "." + transform.parent.name + "." + transform.name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one line segment from the SwitchToGateLine prefab between two points.
+        /// </summary>
+        GameObject DrawSegment(Vector3 from, Vector3 to, Color color)
+        {
+            GameObject line = (GameObject)Instantiate(Resources.Load("SwitchToGateLine", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+            SwitchGateLine lineScript = line.GetComponent<SwitchGateLine>();
+            lineScript.DrawLineToGate(from, to, color);
+            return line;
+        }
+
+        /// <summary>
+        /// Lists the corners of a gate line at line height: the switch, then the waypoint's children
+        /// in order, or the waypoint itself when it has none, then the gate. Corners that repeat the
+        /// previous one are dropped so that no leg has zero length, but both ends are always kept.
+        /// </summary>
+        List<Vector3> BuildRoute(Vector3 from, Vector3 to, GameObject wayPoint)
+        {
+            List<Vector3> route = new List<Vector3>();
+            route.Add(from);
+            if (wayPoint != null)
+            {
+                Transform wayPointTransform = wayPoint.transform;
+                if (wayPointTransform.childCount > 0)
+                {
+                    for (int c = 0; c < wayPointTransform.childCount; c++)
+                    {
+                        AddCorner(route, wayPointTransform.GetChild(c).position);
+                    }
+                }
+                else
+                {
+                    AddCorner(route, wayPointTransform.position);
+                }
+            }
+
+            // A last corner lying on the gate would only add a zero length leg.
+            if (route.Count > 1 && route[route.Count - 1] == to)
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+            route.Add(to);
+            return route;
+        }
+
+        /// <summary>
+        /// Appends a corner at line height unless it equals the previous corner.
+        /// </summary>
+        void AddCorner(List<Vector3> route, Vector3 corner)
+        {
+            Vector3 flattened = new Vector3(corner.x, lineHeight, corner.z);
+            if (route[route.Count - 1] != flattened)
+            {
+                route.Add(flattened);
             }
         }
 
